IsKeepAllMeasurementData spells out the same registry lookup twice, once for the current user and once for the local machine, so any change to the key or conversion must be made in both copies. The lookup should exist once, with the same precedence and results.

IsKeepAllMeasurementData opens a subkey under Registry.CurrentUser. If that leaves keepAllMeasurementData without a value, it opens the same subkey path under Registry.LocalMachine, reads "KeepAllMeasurementData" and converts it with Convert.ToBoolean. The only real difference between the two lookups is the root key. Because the path, the value name and the conversion are written out for each root, a correction to one copy can easily miss the other, and the two roots would then silently disagree. The closing HasValue test and the separate returns only supply the default of false.

I move the lookup into a private static method, ReadKeepAllMeasurementData, which takes the root RegistryKey and returns a bool?, with null meaning that nothing is stored there. IsKeepAllMeasurementData then becomes one expression that tries the current user, then the local machine, then false, joined by the ?? operator. A loop over the two roots would also remove the duplication, but it would need an early exit to preserve precedence, whereas the ?? chain states the order directly. A plain bool result would not work, because an explicit false for the user has to stay distinct from a missing value.

If the user value is 0 and the machine value is 1, the present code gets false from the first lookup, skips the second and returns false. The new expression also stops at the first non-null result and returns false. With no user value and a machine value of 1, both forms go on to the local machine and return true. With neither value present, both return false.

The right operand of ?? is evaluated only when the left one is null, so the machine key is still opened only when the user lookup finds nothing. A string that Convert.ToBoolean rejects still throws and is not treated as absent. The method keeps its name, signature and internal access, which matters because AcquisitionContext calls it as well. A test should pin down the three cases above, above all the user false that hides a machine true.

@@ -108,8 +108,14 @@
 		/// </summary>
 		internal static bool IsKeepAllMeasurementData()
 		{
+			return ReadKeepAllMeasurementData(Registry.CurrentUser) ?? ReadKeepAllMeasurementData(Registry.LocalMachine) ?? false;
+		}
+
+		/// <summary>Returns null when no value is stored under rootKey.</summary>
+		private static bool? ReadKeepAllMeasurementData(RegistryKey rootKey)
+		{
 			bool? keepAllMeasurementData = null;
-			using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(@"Software\Dorlerex\iOLM"))
+			using (RegistryKey registryKey = rootKey.OpenSubKey(@"Software\Dorlerex\iOLM"))
 			{
 				if (registryKey != null)
 				{
@@ -119,23 +125,7 @@
 				}
 			}
 
-			if (!keepAllMeasurementData.HasValue)
-			{
-				using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(@"Software\Dorlerex\iOLM"))
-				{
-					if (registryKey != null)
-					{
-						object regValue = registryKey.GetValue("KeepAllMeasurementData");
-						if (regValue != null)
-							keepAllMeasurementData = Convert.ToBoolean(regValue, CultureInfo.InvariantCulture);
-					}
-				}
-			}
-
-			if (!keepAllMeasurementData.HasValue)
-				return false;
-
-			return keepAllMeasurementData.Value;
+			return keepAllMeasurementData;
 		}
 
 		internal void AddAcqDataToStepCollection(AcquisitionData acquisitionData)
